In the static-with-rings-and-grid loop, Grid switches on late in the first cycle and then never goes off again. Only Static and Rings are hidden between cycles. I'd like an opt-in setting that makes Grid blink each cycle like the others, with today's behaviour kept as the default.

DistortRingsAndGrid works on three slots: StaticDistort, Rings and Grid. It waits 2, 2, 3.7 and 1 seconds, so Grid is switched on at second 8.7. After another 1.3 seconds it hides slots 0 and 1 and starts itself again. Slot 2 is never hidden there. The existing comment says so: in later cycles the off-on pair only restarts Grid. The result is that after the first 8.7 seconds Grid stays on for good, while the other two pieces appear and disappear each cycle. That behaviour may be intended for some entrances, but there is no way to get a grid that flashes with the rest of the loop.

I want a public bool on the component, defaulting to false. When it is set, the loop also hides Grid at the end of the cycle, next to the lines that hide slots 0 and 1. Keeping it a plain public field matches how Unity components expose options, and the default keeps every existing scene as it is. I considered always hiding Grid, but that would silently change the look of entrances that already use this loop. Adding a flag to the playback controller would mean touching another class that this component only reads.

Here is the timing for one cycle. With the flag off, Grid is hidden from 0 to 8.7 seconds in the first cycle and stays visible from then on. With it on, Grid is visible from 8.7 to 10 seconds in every cycle and hidden for the rest. Awake already hides all three slots before the first cycle, so the first cycle looks the same either way. The component is probably added at runtime by type from the entrance scene map, so the inspector may never set the field. That is fine: the flag is read only at the end of a cycle, so setting it right after the component is created still takes effect, and changing it mid-run applies from the next cycle end. The other two loops do not touch slot 2 and stay as they are.

The comment above the Grid lines has to mention the new exception so it stays true. A test should pin down that Grid is inactive right after the 1.3-second wait when the flag is on, and still active at that point when it is off.

@@ -12,6 +12,10 @@
 
 	GameObject[] distortion;
 	GameObject distortionAnimation;
+
+	// When true, DistortRingsAndGrid also hides Grid at the end of each cycle, so it shows only
+	// from second 8.7 to the restart instead of staying on for good after the first cycle.
+	public bool hideGridEachCycle = false;
 
 	public void Awake(){
 		
@@ -102,13 +106,16 @@
 		distortion[0].SetActive (true);
 		yield return new WaitForSeconds(1);
 		// At second 8.7 of the 10-second cycle (2 + 2 + 3.7 + 1, then 1.3 more), Grid is switched
-		// on. Unlike slots 0 and 1, it is not hidden at the end, so in later cycles this off-on
-		// pair only restarts it.
+		// on. Unless hideGridEachCycle is set, it is not hidden at the end like slots 0 and 1, so
+		// in later cycles this off-on pair only restarts it.
 		distortion[2].SetActive (false);
 		distortion[2].SetActive (true);
 		yield return new WaitForSeconds(1.3F);
 		distortion[0].SetActive (false);
 		distortion[1].SetActive (false);
+		if (hideGridEachCycle) {
+			distortion[2].SetActive (false);
+		}
 		
 		StartCoroutine(DistortRingsAndGrid());	
 	}
